The power-up tests only ever spend a power-up while some are left over. Nothing checks what happens when the last one of a kind is used, or when an unlocked but empty one is tapped: nothing catches a count going below zero or an explosion or shield going off for free. Nothing checks either that opening and closing the bar without using anything leaves counts and saved data alone. The tutorial test also never confirms that only the first power-up is granted. These are the states players meet most often, so the suite should pin them down.

This suite drives Adventure levels from Home with prepared progress and checks power-ups along three paths. The first is the tutorial that grants the slow-down. The second spends the explosion, shield and slow-down in play. The third is tapping locked slots. The counts live in GameManager._powerUpsQnt while the level runs, and the saved user data catches up only when the bar closes or the tutorial reward unlocks a power-up. The tests already mark that boundary with paired asserts on GameManager._powerUpsQnt and SavedUser()._powerUpsQnt.

What is missing is the edge of the counts. The spending test starts at { 2, 2, 2 } and spends one of each, so it never reaches zero. No test covers an unlocked slot with zero of its power-up. That state is different from a locked slot. The locked test shows that tapping slot 2 with tutorials { true, false, false } opens a hint, but that is the locked path, not the empty path. A bug where UsePowerUp checks only the unlock state and not the count would go unnoticed. So would a count that drops to -1, or an explosion that removes a dash without paying for it. Every current test would still pass.

I want a test that starts with the last of two kinds and none of the third: world_1 at 14, all three tutorials done, counts { 1, 1, 0 }. The world and tutorial setup copy the spending test, which is known to give all three slots unlocked with no tutorial running at level start. Slot n maps to index n - 1 in the counts: slot 1 is the slow-down at index 0, slot 2 the explosion and slot 3 the shield. That matches how the tutorial test reads _powerUpsQnt[0] after UsePowerUp(1).

I set DashesPerWave to 3 instead of 2, and the reason is visibility. After the first explosion DashList goes from 3 to 2. If a second tap on the now-empty explosion wrongly went off, it would drop to 1. With 2 dashes the first explosion would leave a single dash, and the check after a second tap would be weaker. I also reuse the assert from the spending test that exactly one dash under the wave has the Destroy trigger. That catches a free explosion even if DashList were somehow refilled.

Here are the values I expect. After opening the bar and using slots 2 and 1, the counts in memory go from { 1, 1, 0 } to { 0, 0, 0 }. Tapping slot 2 again should leave DashList.Count at 2 and the counts at { 0, 0, 0 }. An implementation that decrements without checking would give { 0, -1, 0 } and 1 dash instead. Tapping slot 3 with a count of 0 should leave Ball.ShiedIsActive false. Until the bar closes, SavedUser()._powerUpsQnt should still read { 1, 1, 0 }. After the second OnClick it should read { 0, 0, 0 } and the launcher should be enabled again. This follows the pattern the spending test sets up, where saved data catches up at the close.

The test then finishes with a hit. With no shield the ball takes the dash, and Life goes from 3 to 2. That shows the empty shield tap really did not protect the ball, and not just that the flag was unset. HitBall after StartLevel is probably fine, because the level has begun its wave by then. The spending test also goes straight from StartLevel into bar actions and a click.

A second new test covers the no-op round trip: open the bar, close it, use nothing. It starts from { 2, 2, 2 } with the same world and tutorials. It checks that the launcher is disabled while the bar is open and enabled after it closes. It checks that both the in-memory and the saved counts stay { 2, 2, 2 }, that no dash is slowed and that no shield is up. Then it opens the bar again, uses the slow-down and closes it. The counts become { 1, 2, 2 } in memory and in saved data. This matters because the save on close is the one place a stale or doubled write could slip in. A close that saves nothing when nothing changed must not break a later close that does save.

I also want to tighten the three existing tests where they leave gaps near what they already check. In the tutorial test the slow-down is used while its count is still 0. The later assert that the count is 0 before UnlockPowerUp implies the tutorial use is free, but only indirectly. I add a direct check right after the tutorial slow-down that _powerUpsQnt[0] is still 0. At the end of the tutorial, the test checks only index 0 of the saved tutorial flags and counts. A bug that marked all tutorials done, or granted 3 of every power-up, would pass. I add checks that saved._powerupTutorial[1] and [2] stay false and that saved._powerUpsQnt[1] and [2] stay 0. I also check that GameManager._powerUpsQnt[0] itself is 3, so memory and saved data agree.

In the spending test, the shield takes the hit but nothing checks that this spends anything extra. I add asserts after the wave counter moves to 1 that the counts are still { 1, 1, 1 } in memory and in saved data. At the end, after the unshielded hit costs a life, the counts should still be { 1, 1, 1 }. That shows losing a life does not consume a power-up either.

In the locked test I add a launcher check when the bar opens, since every other bar-opening path in the suite checks it. At the end I close the bar and check two things: the launcher comes back, and the saved counts are still { 3, 0, 0 }. Today that test never closes the bar, so the save-on-close path is never run after locked taps. If closing wrote a count for a locked slot, the suite would miss it.

I considered folding the run-out case into the spending test by starting it at { 1, 1, 1 }. That would make one test cover two concerns. It would also lose the check that saved data holds the old values while in-memory counts have moved, because spending one of two is what makes the two differ visibly from zero. A separate test keeps each fact on its own. Likewise, I keep the locked and empty cases apart. Locked means a hint panel opens. Empty means nothing happens. The point is to keep the two branches distinguishable.

I decided not to assert what the UI shows on an empty tap, such as a hint or a shake. Nothing in these tests exposes an element for it. I only assert what must not happen: no spend, no explosion, no shield. I also leave the locked slots under a different mix of finished tutorials untested. The level a given tutorial is tied to is not something these tests establish, and starting at world 14 with a tutorial unfinished might start that tutorial instead.

The header comment and the class summary describe what the suite covers. I extend both to mention running out and the empty bar round trip, so they stay true. No helper or setup changes are needed. Every new call is one the file already makes in the same form: StartAtHome with a setup callback, PlayWorldFromHome, StartLevel, Bar.OnClick, Bar.UsePowerUp, HitBall, SavedUser and the Anim trigger checks.

@@ -1,7 +1,8 @@
 /*
  * Plays Adventure levels from Home with preset progress to check power-ups: the tutorial level
- * that teaches and grants the slow-down, spending the explosion, shield and slow-down in play, and
- * tapping locked ones. Setup runs inside StartAtHome's callback, before Home loads, so world data,
+ * that teaches and grants the slow-down, spending the explosion, shield and slow-down in play,
+ * running out of one and tapping it while empty, opening and closing the bar without using one,
+ * and tapping locked ones. Setup runs inside StartAtHome's callback, before Home loads, so world data,
  * tutorial flags and counts are in place when the level reads them. Counts change in
  * GameManager._powerUpsQnt during play and reach saved user data only at the points the asserts
  * pin down.
@@ -11,7 +12,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The power-ups: the tutorial that grants each one, their use in play, counts spent and saved.</summary>
+/// <summary>
+/// The power-ups: the tutorial that grants each one, their use in play, counts spent, run out and
+/// saved.
+/// </summary>
 public class PowerUpTests : AdventureTest
 {
     static Animator Anim(Component c) => c.GetComponent<Animator>();
@@ -52,6 +56,8 @@
         // The slow-down slows every dash and lets the ball go
         Bar.UsePowerUp(1);
         Assert.All(CurrentWave.DashList, d => Assert.True(d._slowDown));
+        // The tutorial's use is free: the count stays 0 rather than going below it.
+        Assert.Equal(0, GameManager._powerUpsQnt[0]);
         Assert.True(Launcher.canLaunch);
         // Pausing takes the launch away, and continuing gives it back one frame later.
         Manager.GameAction("pause");
@@ -74,6 +80,13 @@
         UserData saved = SavedUser();
         Assert.Equal(3, saved._powerUpsQnt[0]);
         Assert.True(saved._powerupTutorial[0]);
+        Assert.Equal(3, GameManager._powerUpsQnt[0]);
+        // Only the first power-up is granted: the other tutorials stay unfinished with none of
+        // their power-ups.
+        Assert.False(saved._powerupTutorial[1]);
+        Assert.False(saved._powerupTutorial[2]);
+        Assert.Equal(0, saved._powerUpsQnt[1]);
+        Assert.Equal(0, saved._powerUpsQnt[2]);
         Bar.InstantiateNewWave();
         BeginWave();
         Assert.True(Launcher.canLaunch);
@@ -135,10 +148,61 @@
         Assert.True(Host.FramesUntil(() => !Ball.CanMove, 500));
         Assert.Equal(3, Manager.Life);
         Assert.Equal(1, Manager.WaveNumber);
+        // The shield taking the hit spends nothing more, in play or in saved data.
+        Assert.Equal(new[] { 1, 1, 1 }, GameManager._powerUpsQnt);
+        Assert.Equal(new[] { 1, 1, 1 }, SavedUser()._powerUpsQnt);
 
         // Without it the next hit costs a life
         EndWave();
         BeginWave();
+        HitBall();
+        Assert.Equal(2, Manager.Life);
+        // Losing a life uses up no power-up.
+        Assert.Equal(new[] { 1, 1, 1 }, GameManager._powerUpsQnt);
+    }
+
+    [Fact]
+    public void LastOfAPowerUpRunsOutAndAnEmptyOneSpendsNothing()
+    {
+        // Three dashes per wave so a second explosion that wrongly went off would show as DashList
+        // dropping from 2 to 1.
+        DashesPerWave = 3;
+        StartAtHome(() =>
+        {
+            GameManager._worldData["world_1"] = 14;
+            GameManager._powerupTutorial = new[] { true, true, true };
+            // One slow-down, one explosion and no shield: all unlocked, two about to run out and
+            // one already empty.
+            GameManager._powerUpsQnt = new[] { 1, 1, 0 };
+        });
+        PlayWorldFromHome(1);
+        StartLevel();
+        Assert.Equal(3, CurrentWave.DashList.Count);
+
+        // Spending the last of each brings its count to 0.
+        Bar.OnClick();
+        Bar.UsePowerUp(2);
+        Assert.Equal(2, CurrentWave.DashList.Count);
+        Bar.UsePowerUp(1);
+        Assert.All(CurrentWave.DashList, d => Assert.True(d._slowDown));
+        Assert.Equal(new[] { 0, 0, 0 }, GameManager._powerUpsQnt);
+
+        // Tapping an empty one does nothing: no second dash is removed, no shield starts and no
+        // count goes below 0.
+        Bar.UsePowerUp(2);
+        Assert.Equal(2, CurrentWave.DashList.Count);
+        Assert.Single(CurrentWave.GetComponentsInChildren<Dash>(), d => Anim(d).TriggerSet("Destroy"));
+        Bar.UsePowerUp(3);
+        Assert.False(Ball.ShiedIsActive);
+        Assert.Equal(new[] { 0, 0, 0 }, GameManager._powerUpsQnt);
+
+        // Saved data keeps the starting counts until the bar closes, then holds the emptied ones.
+        Assert.Equal(new[] { 1, 1, 0 }, SavedUser()._powerUpsQnt);
+        Bar.OnClick();
+        Assert.True(Launcher.enabled);
+        Assert.Equal(new[] { 0, 0, 0 }, SavedUser()._powerUpsQnt);
+
+        // With no shield to take it, the hit costs a life.
         HitBall();
         Assert.Equal(2, Manager.Life);
     }
@@ -160,6 +224,7 @@
         Assert.True(Bar._powerUpLocker[0].activeSelf);
 
         Bar.OnClick();
+        Assert.False(Launcher.enabled);
         // Tapping the locked second slot shows its hint after 15 frames instead of exploding. No
         // dash gets Destroy and the counts stay 3, 0, 0.
         Bar.UsePowerUp(2);
@@ -176,5 +241,41 @@
         Bar.UsePowerUp(3);
         Assert.False(Ball.ShiedIsActive);
         Assert.Equal(new[] { 3, 0, 0 }, GameManager._powerUpsQnt);
+
+        // Closing the bar gives the launch back and saves the counts untouched.
+        Bar.OnClick();
+        Assert.True(Launcher.enabled);
+        Assert.Equal(new[] { 3, 0, 0 }, SavedUser()._powerUpsQnt);
+    }
+
+    [Fact]
+    public void OpeningAndClosingTheBarWithoutUsingOneSpendsAndSavesNothing()
+    {
+        StartAtHome(() =>
+        {
+            GameManager._worldData["world_1"] = 14;
+            GameManager._powerupTutorial = new[] { true, true, true };
+            GameManager._powerUpsQnt = new[] { 2, 2, 2 };
+        });
+        PlayWorldFromHome(1);
+        StartLevel();
+
+        // Open and close with nothing used: the launcher goes and comes back, and no count moves.
+        Bar.OnClick();
+        Assert.False(Launcher.enabled);
+        Bar.OnClick();
+        Assert.True(Launcher.enabled);
+        Assert.Equal(new[] { 2, 2, 2 }, GameManager._powerUpsQnt);
+        Assert.Equal(new[] { 2, 2, 2 }, SavedUser()._powerUpsQnt);
+        Assert.DoesNotContain(CurrentWave.DashList, d => d._slowDown);
+        Assert.False(Ball.ShiedIsActive);
+
+        // The bar opened again still spends and saves normally.
+        Bar.OnClick();
+        Bar.UsePowerUp(1);
+        Assert.All(CurrentWave.DashList, d => Assert.True(d._slowDown));
+        Bar.OnClick();
+        Assert.Equal(new[] { 1, 2, 2 }, GameManager._powerUpsQnt);
+        Assert.Equal(new[] { 1, 2, 2 }, SavedUser()._powerUpsQnt);
     }
 }
